The group dialog decides in more than one place whether a usable group has been chosen. The OK button's enabled state and the storing of the chosen group each spell out the same test, so a later change to one can leave the button enabled while nothing is stored. Preselecting the current group on load is also hard to follow, because it appears to set the same thing twice. Make the selection rule live in one place and make the preselection read plainly. Nothing should change for users: same button state, stored name, log text and return values.

The dialog has one question that matters: is there a group that OK can store? At present Execute and CanExecute each answer it for themselves, both testing that _selectedGroup is not null and that its GroupFullName is not null or empty. The two conditions agree today, but only because someone typed them alike; they already differ in spacing. Nothing ties them together.

That matters because Execute returns true even when it stores nothing. If the test in Execute became stricter and the one in CanExecute did not, OK would be enabled, the method would report success, and CurrentManagerGroup would keep its old value with at most a debug message to show for it. A single definition of the rule removes that risk, so I want a private HasSelectedGroup property beside the CurrentGroup setter, where _selectedGroup receives its value from the UI.

The obvious alternative is to have Execute call CanExecute. I prefer not to: CanExecute is an overridable method that answers for the button, and a derived class could add further conditions that would then silently alter what Execute stores. A private property states only the fact about the selection, and both methods can rely on it. CanExecute then shrinks to returning that property, in place of an if that returns true followed by a return of false.

In Execute the failing branch is an else whose only content is another if, on _log.IsDebugEnabled. Once the main condition is a single name, folding that into an else if makes the whole method readable as two cases. The message is still written under exactly the same circumstances, namely no usable selection and debug logging enabled, and its text stays as it is. The final return of true is untouched.

The third awkward spot is where a loaded group matches the cached manager group. The code assigns _currentGroup and then CurrentGroup, which looks like the same assignment made twice. It is not: the setter leaves the getter's value alone and writes _selectedGroup. The existing comment has to explain this detour. Assigning _selectedGroup directly does the same work, since the setter does nothing else, and lets the comment say why both fields get the group instead of how the property behaves. The setter itself must stay as it is, because the view probably binds to it, but its comment should point at the new property, since CanExecute no longer reads the field directly.

Take a selected group whose GroupFullName is "AE_Classification/TEST1". Under the present lines CanExecute returns true, and Execute puts that string in CurrentManagerGroup and returns true. Under the new lines HasSelectedGroup is true, so both results are identical. Now take a group whose GroupFullName is an empty string. Today CanExecute returns false, while Execute leaves CurrentManagerGroup alone, logs if debug is enabled and returns true. With the property evaluating to false, each of those outcomes is the same. A null selection follows the same path, because the null test still comes first and short-circuits the name test.

One edge case sits in the preselection. string.Compare returns 0 for two empty strings and also for two nulls, so a nameless group can match a nameless cached value. It is then assigned to both fields, as now, and OK stays disabled because the name test fails. I keep that behaviour, as well as the position of the assignments ahead of adding the group to GroupObjects. Callers should see no difference either: AllConfigViewModel builds this view model from a context, a data provider and the configuration cache, and none of that is involved here.

A test should pin down the agreement between the two methods: for a null selection, an empty name and a real name, CanExecute is true exactly when Execute changes CurrentManagerGroup from a different earlier value. It should also check that Execute returns true in all three cases. A second test, probably with a fake data provider that returns a list holding the cached group, should confirm that CurrentGroup returns that group and that CanExecute is true without any assignment from outside.

@@ -115,8 +115,20 @@
             set
             {
                 // The setter does not change what the getter returns: a selection from the UI goes
-                // to _selectedGroup, which Execute and CanExecute read.
+                // to _selectedGroup, which HasSelectedGroup checks and Execute stores.
                 _selectedGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pending selection is a group with a name. This is the one rule that both
+        /// enables the OK button and lets Execute store the group.
+        /// </summary>
+        private bool HasSelectedGroup
+        {
+            get
+            {
+                return _selectedGroup != null && !string.IsNullOrEmpty(_selectedGroup.GroupFullName);
             }
         }
         #endregion
@@ -242,18 +254,14 @@
         /// </summary>
         public override bool Execute()
         {
-            if((_selectedGroup != null) &&
-                (!string.IsNullOrEmpty(_selectedGroup.GroupFullName)))
+            if (HasSelectedGroup)
             {
                 //the current group, If there is only one selected
                 _configCache.CurrentManagerGroup = _selectedGroup.GroupFullName;
             }
-            else
-            {
-                if (_log.IsDebugEnabled)
-                {
-                    _log.Debug("The Selected Group objects cannot be null or multiple.");
-                }
+            else if (_log.IsDebugEnabled)
+            {
+                _log.Debug("The Selected Group objects cannot be null or multiple.");
             }
             // Returns true even when nothing was stored, so OK always closes the dialog.
             return true;
@@ -264,12 +272,7 @@
         /// </summary>
         public override bool CanExecute()
         {
-            if((_selectedGroup != null) &&
-                (!string.IsNullOrEmpty( _selectedGroup.GroupFullName)))
-            {
-                return true;
-            }
-            return false;
+            return HasSelectedGroup;
         }
         /// <summary>
         /// call back function to populate the group list according to the result from _displayDataProvider.GetGroupList
@@ -294,10 +297,10 @@
                     //check the current manager group of Config cache
                     if (string.Compare(groupObj.GroupFullName, _configCache.CurrentManagerGroup) == 0)
                     {
+                        // The matching group is both the one shown as current and the pending
+                        // selection, so OK is enabled without user action.
                         _currentGroup = groupObj;
-                        // Through the setter this also makes the matching group the pending
-                        // selection, so OK is enabled without user action.
-                        CurrentGroup = groupObj;
+                        _selectedGroup = groupObj;
                     }
 
                     GroupObjects.Add(groupObj);
